Removing a detail level from the group can leave currentLOD pointing at a different level from the one on display. Taking out an earlier level should keep the same level current. Taking out the current one should hide its objects and show those of the level that takes its place. If no level remains, its objects stay as they are. Otherwise wrong or overlapping objects can stay visible.

Both DeleteFLOD and DeleteFLODAtIndex take a level out of lods and then only check whether currentLOD has run past the end. That check keeps the index valid, but it says nothing about which level the index now names. Every level behind the removed one moves down a place, so when the removed level sits before the current one, an unchanged currentLOD slides on to the next level. Neither method touches any renderers, so what is on screen and what currentLOD says drift apart. The code that switches levels probably hides whatever currentLOD names before it shows the new level, so the level really on display would then never be hidden.

Take levels A, B and C with currentLOD at 1, so B is showing. Removing index 0 leaves B and C, newLods is 1, the test 1 > 1 fails, and currentLOD stays 1, which is now C. With the new lines 0 < 1 holds, currentLOD drops to 0 and still names B, and no renderers need switching. If currentLOD is 2 instead, the present clamp brings it to 1, which happens to be C again, so the fault depends on where the current level sits. The new lines also give 1 there, through the decrement.

Removing the current level is the other half. With B current and index 1 removed, currentLOD stays 1 today and names C, while B's objects stay on and C's are never turned on. I keep the rule for who takes over, the next level by position or the new last one, because callers may depend on the resulting index. What I add is the handover: SetRenderersOff on the removed level, then SetRenderersOn on its successor, in that order so an object used by both ends up visible. Choosing the successor from the current detail value is tempting, but it would change which index callers get, and that is a separate decision.

The index arithmetic should live in one place, so DeleteFLOD looks up the position with IndexOf and passes it to DeleteFLODAtIndex. IndexOf finds the same first match that Remove would take. A level not in the list gives -1, which the existing range check rejects. The one difference is that such a call no longer clamps a currentLOD that was already too large, which is reasonable since nothing was removed. When the only level goes, currentLOD still becomes -1 and there is no successor, so I leave its objects alone rather than blank the scene.

Tests should pin removal before, at and after the current index, through both methods, checking currentLOD and which objects are on. They should also cover removing the last position while it is current, removing the only level, and passing an unknown level. One thing still has to be checked: whether any caller destroys a level's objects before removing it, because SetRenderersOff would then run on destroyed objects.

@@ -78,7 +78,25 @@
   public void DeleteFLOD(FLOD fLod) {
     if(lods != null) {
       if(fLod != null) {
-        lods.Remove(fLod);
+        // IndexOf gives -1 for a level that is not in the list, which DeleteFLODAtIndex ignores.
+        DeleteFLODAtIndex(lods.IndexOf(fLod));
+      }
+    }
+  }
+  //---------------------------------------------------------------------------
+  public void DeleteFLODAtIndex(int index) {
+    if(lods != null) {
+      if(index >= 0 && index < lods.Count) {
+        FLOD removedLod     = lods[index];
+        bool removesCurrent = index == currentLOD;
+        
+        lods.RemoveAt(index);
+        
+        // Levels behind the removed one move down a place, so currentLOD moves along to keep
+        // naming the same level.
+        if(index < currentLOD) {
+          currentLOD--;
+        }
         
         // Highest valid index after the removal; it is -1 once the list is empty. currentLOD is
         // pulled down to it so it never points past the end.
@@ -87,19 +105,12 @@
         if(currentLOD > newLods) {
           currentLOD = newLods;
         }
-      }
-    }
-  }
-  //---------------------------------------------------------------------------
-  public void DeleteFLODAtIndex(int index) {
-    if(lods != null) {
-      if(index >= 0 && index < lods.Count) {
-        lods.RemoveAt(index);
         
-        int newLods = lods.Count - 1;
-      
-        if(currentLOD > newLods) {
-          currentLOD = newLods;
+        // The level that takes over from a removed current level also takes over the display. With
+        // no level left, the removed level's objects stay as they are.
+        if(removesCurrent && newLods >= 0) {
+          removedLod.SetRenderersOff();
+          lods[currentLOD].SetRenderersOn();
         }
       }
     }
